A diagram exposes its table views and view relations, but it cannot directly report which schema tables it covers or which schema relations connect them. The only code that works this out is internal, and it always mixes in the tables underlying each composite table.

Let callers ask any diagram for its tables and for the relations between them. They should be able to choose whether tables underlying composite tables count. Each table should appear once, with no null entries, and a diagram that has no schema yet should report no relations. Existing internal collection must behave as it does today.

The diagram already knows how to work out its coverage. CollectTablesAndRelations takes two ArrayList arguments, adds each table that is not yet in the first, and fills the second with relations whose ends are both in the table list. The method is internal, so code outside the assembly has to walk TableViews itself, drop repeated tables and then match relations by hand. That duplicates a rule which belongs to the diagram.

The second gap is inside that method. Whenever a table is a CompositeTable, the code calls CompositeTableDef.FillTables on the same list, and no argument turns this off. A caller that only wants the tables placed on the diagram therefore gets the underlying ones as well, and cannot tell afterwards which entries came from a view and which from a composite. The choice has to be made while the list is being built.

I want two public methods on Diagram, GetTables and GetRelations, each with an includeUnderlying parameter. They return Table[] and Relation[] instead of filling a caller's ArrayList, because the fill-in style suits internal code that accumulates into shared lists but makes an awkward public signature. Methods also seem safer than properties here. This class is serialized and its properties carry designer attributes, so a new property could end up in a saved schema or a property grid, while a method should not.

The simplest alternative is to make CollectTablesAndRelations public as it stands. That would expose untyped lists and the convention of passing null for rels, and it would still expand every composite. Another alternative is to build GetRelations from ViewRelations, but that answers a different question: which relations have been placed on this diagram. The existing collector defines coverage through the tables, and I want the public answer to follow the same rule, so the remarks on ViewRelations have to spell out the difference.

For the switch itself, I add a three-argument overload of CollectTablesAndRelations and let the two-argument form call it with true. The composite test becomes includeUnderlying && ct != null, so with true it reduces to exactly the present ct != null. Internal callers of the two-argument form keep their signature and get the same tables in the same order. Copying the loop into the public methods would avoid the overload, but then the rule for repeated tables would live in two places.

Take a diagram with two views, Regions and then a composite table CustomerOrders built from Customers and Orders. Suppose the schema has one relation from Regions to CustomerOrders and another from Customers to Orders. Today, assuming FillTables adds the two underlying tables, the collected list holds four tables: Regions, CustomerOrders, Customers and Orders. Both relations qualify, because both ends of each are in the list. There is no way to ask for less.

With the new code, GetTables(true) returns those same four tables and GetRelations(true) returns both relations. GetTables(false) returns only Regions and CustomerOrders. GetRelations(false) returns only the relation from Regions to CustomerOrders, because Customers and Orders never enter the list. I do not need a separate filter for relations, since the relation rule already depends on the table list and follows the flag by itself.

A table can be underlying and also have its own view. If Customers gets a third view in that example, GetTables(false) must return Regions, CustomerOrders and Customers, because the flag suppresses only the expansion and not the table. With true, FillTables has already added Customers by the time its view is reached, so the Contains check keeps it from being added again. The same check covers two views of one table: the result has one entry for it under either value of the flag.

Diagrams in the middle of deserialization need care. The field comment says fSchema is null after the parameterless constructor until AfterDeserialize assigns it, and the relation pass probably reads the schema's relations without checking. An internal caller can be expected to know that, but a public method should not fail with a NullReferenceException for it. GetRelations therefore skips collection when fSchema is null and returns an empty array, and the field comment mentions this. I leave the collector itself without a new guard, so that internal callers see no change.

Similarly, a table view may not have its Table resolved yet, in which case the collector would put null in the list. Contains stops the views from adding null more than once, so a single tables.Remove(null) in GetTables is enough for them, and it does nothing when no null is present. I do this in the public method and not in the shared loop, again to keep the internal result as it is. GetRelations hands out no table list, so it needs no such cleanup.

Both methods create fresh lists on every call, so the returned arrays are snapshots that a caller may alter without affecting the diagram. They are inherited by every derived diagram, including DataSetDef, without any override. I still have to check that no derived class already has a member with the same signature, and that Table and Relation are public, which is probably the case since the public view collections deal with them.

A test should pin down the composite example with both flag values, including the order of the tables and the set of relations. It should also cover two views of one table, a composite whose underlying table has its own view, and a diagram from the parameterless constructor, for which GetRelations returns an array of length 0. Finally, a test with access to internals should compare the two-argument collector with the three-argument one called with true, starting from a table list that already has an entry, because the documented rule counts tables that the caller put there beforehand.

@@ -17,7 +17,7 @@
 
 		/// <summary>
 		/// Null for a diagram built with the parameterless constructor until AfterDeserialize
-		/// assigns it.
+		/// assigns it. GetRelations returns an empty array until then.
 		/// </summary>
 		Schema	fSchema;
 		TableViewCollection fTableViews;
@@ -111,13 +111,24 @@
 		/// </summary>
 		internal void CollectTablesAndRelations(ArrayList tables, ArrayList rels)
 		{
+			CollectTablesAndRelations(tables, rels, true);
+		}
+
+		/// <summary>
+		/// Does the same, but adds the tables underlying a composite table only when
+		/// includeUnderlying is true. Relations follow the list of tables, so when it is false, a
+		/// relation that ends at an underlying table is skipped unless that table is in the list
+		/// for another reason.
+		/// </summary>
+		internal void CollectTablesAndRelations(ArrayList tables, ArrayList rels, bool includeUnderlying)
+		{
 			foreach (TableView aTableView in fTableViews)
 			{
 				Table table = aTableView.Table;
 				if (!tables.Contains(table))
 					tables.Add(table);
 				CompositeTable ct = table as CompositeTable;
-				if (ct != null)
+				if (includeUnderlying && ct != null)
 					ct.CompositeTableDef.FillTables(tables, null);
 			}
 			if (rels != null)
@@ -131,6 +142,44 @@
 
 		#endregion
 
+		#region Tables and Relations
+
+		/// <summary>
+		/// Gets the schema tables the diagram covers. A table is returned once, however many
+		/// table views show it.
+		/// </summary>
+		/// <param name="includeUnderlying">True to include the tables that composite tables are
+		/// built from, false to return only the tables that have a table view in the diagram</param>
+		/// <returns>A new array of tables; empty if the diagram covers none</returns>
+		public Table[] GetTables(bool includeUnderlying)
+		{
+			ArrayList tables = new ArrayList();
+			CollectTablesAndRelations(tables, null, includeUnderlying);
+			// A table view whose table is not resolved yet contributes a null entry.
+			tables.Remove(null);
+			return (Table[])tables.ToArray(typeof(Table));
+		}
+
+		/// <summary>
+		/// Gets the schema relations that have both their parent and their child among the tables
+		/// the diagram covers, whether or not the diagram has a view relation for them.
+		/// </summary>
+		/// <param name="includeUnderlying">True to count the tables that composite tables are
+		/// built from as covered, false to count only the tables that have a table view in the
+		/// diagram</param>
+		/// <returns>A new array of relations; empty if there are none or if the diagram has no
+		/// schema yet</returns>
+		public Relation[] GetRelations(bool includeUnderlying)
+		{
+			ArrayList rels = new ArrayList();
+			// The relations come from the schema, which is unknown until AfterDeserialize.
+			if (fSchema != null)
+				CollectTablesAndRelations(new ArrayList(), rels, includeUnderlying);
+			return (Relation[])rels.ToArray(typeof(Relation));
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -164,6 +213,9 @@
 		/// <summary>
 		/// Gets the collection of table views.
 		/// </summary>
+		/// <remarks>
+		/// Several table views can show the same table. Use GetTables to get each table once.
+		/// </remarks>
 		[LocalizedCategory("Schema")]
 		[Browsable(false)]
 		[CollectionElementType(typeof(TableView))]
@@ -176,6 +228,10 @@
 		/// <summary>
 		/// Gets the collection of view relations.
 		/// </summary>
+		/// <remarks>
+		/// The collection holds only the relations placed on the diagram. GetRelations starts from
+		/// the schema instead, and can return relations that have no view relation here.
+		/// </remarks>
 		[LocalizedCategory("Schema")]
 		[Browsable(false)]
 		[LocalizedDescription("Diagram.ViewRelations", "Gets the collection of view relations.")]
